A settings object for the current user does not see its own writes. After storing a device cookie, global catalog result, IdP result or log level, the matching property and the key listings still give what was loaded at construction, so code that writes and then reads gets stale data unless it builds a new object. A successful write should be visible on the same instance, matching what a newly created one would report. Picking up other registry changes at that moment is fine. If the key cannot be opened or created, nothing should change.

The class loads the registry once. Its constructor passes `_keys` to `RegistryValues`, and the properties and both key listings work from that list afterwards. The four write methods go the other way: they call `OpenOrCreate`, commit one value through `KeyChange`, and stop. Nothing carries the committed value back into `_keys`, and the header comment says so openly: a write shows up only on a new instance.

That is awkward for anyone who holds on to the object. `CurrentUserSwitch()` builds a new `CurrentUserSettings` on every call and hands it out as `ICurrentUserSettings`, so a caller can get around the problem by asking again, but only if they know they must. Someone who keeps one reference, writes through it and then reads the property next to the write method has every reason to expect the new value.

Take a registry where DeviceCookie holds "abc". Today, constructing the object and calling `WriteDeviceCookie("xyz")` puts "xyz" in the registry, while `DeviceCookie` on that object still returns "abc". With the change, the same call is followed by a fresh load, and `DeviceCookie` returns "xyz", provided the key that was written is also the one whose entry comes first in the loaded list. The log level behaves likewise: with 1 stored, `WriteLogLevel(3)` leaves `LogLevel` at 1 today and gives 3 afterwards.

The obvious alternative is to patch the one entry in memory. I decide against it because it would mean copying rules that belong to the loader. An entry carries a location as well as a name and a value, as `FindRegKeyLocation` shows, and properties take the first loaded entry whose name matches. If the same name can be loaded from more than one place, a patched entry could claim a value that a new instance would not report. Loading everything again through `RegistryValues` gives the new-instance answer by construction, including the position and location of an entry that did not exist before.

I also don't want to call `RegistryValues(_keys)` a second time on the existing list. The call fills the object it is given, and I would have to check whether it clears that object first. If it only appends, the old entry stays in front and, since the first match wins, the property keeps returning the stale value while the list grows. So `LoadKeys` creates a fresh `ObrabexKeys`, fills it, and only then assigns it to the field. This costs the field its `readonly` modifier, which is a fair price, and the constructor can use the same method.

Assigning last also settles the failure case. If the load throws after a commit, the previous snapshot remains whole rather than half filled. The exception does reach the caller of the write method, even though the value is already stored. I accept that: the constructor lets the same kind of failure through, and swallowing it would leave the caller with stale data and no hint of it.

When `OpenOrCreate` yields no key, `MatchSome` does not run its body. I put the reload inside that body, after the commit, so a write that cannot happen still returns silently and leaves the loaded values alone. Reloading outside it would make a skipped write refresh unrelated values, which would be a strange side effect.

The three string writers differ only in the entry name and the value, and each would now need the same extra step. I route them through one private `WriteString`, so commit and reload stay together and the remark about `MatchSome` stands next to the code it explains. The entry names and `CommitString` stay as they are. The log level commits a DWORD from a `uint`, so it keeps its own body and simply gains the reload; a generic helper covering both kinds would need a commit callback and would read worse than the single added call.

Callers will notice one more thing: the reload fetches every value, so a setting changed by another process since construction also appears after a write. That follows from matching a new instance, and the comments should state it. It also costs a full read per write, which is probably negligible for settings written this rarely. I make no promise about concurrent use: a listing that runs while another thread writes could straddle two snapshots.

Tests should use a fake switch key whose `RegistryValues` serves changing contents. They should pin down that each of the four writers is followed by a read of the new value on the same instance, that an empty result from `OpenOrCreate` triggers no second load, and that a load failing after a commit leaves the earlier values readable. Any existing test that expects `RegistryValues` to be called exactly once around a write would need adjusting, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes the current user's switch registry values as typed, nullable properties. The constructor
- * asks the injected switch key to load every value into _keys once. Each property then searches
- * that in-memory list by name, ignoring case, and converts the text. The write methods open or
- * create the registry key and commit one value straight to it; they never touch _keys. A write
- * therefore shows up in the properties only on a new instance. ExpectedKeys and UnexpectedKeys
- * split the loaded entries into those backed by a KeyDescription-tagged property and the rest.
+ * asks the injected switch key to load every value into _keys. Each property then searches that
+ * in-memory list by name, ignoring case, and converts the text. The write methods open or create
+ * the registry key, commit one value to it and then load every value again, so a write shows up
+ * in the properties of the same instance. Changes made elsewhere are noticed only at such a
+ * reload or on a new instance. ExpectedKeys and UnexpectedKeys split the loaded entries into
+ * those backed by a KeyDescription-tagged property and the rest.
  */
 using Obrabex.Libraries.Registrar.Attribute;
 using Obrabex.Libraries.Registrar.Converter;
@@ -21,15 +22,15 @@
     public sealed class CurrentUserSettings : ICurrentUserSettings
     {
         /// <summary>
-        /// Used once in the constructor to load values and again by every write method to open or
-        /// create the key.
+        /// Loads the values, in the constructor and after each write, and opens or creates the key
+        /// for every write method.
         /// </summary>
         private readonly ICurrentUserSwitchKey _switchKey;
         /// <summary>
-        /// Filled only by the constructor's RegistryValues call; every property and both key
+        /// Set only by LoadKeys, which replaces the whole list at once; every property and both key
         /// listings read from this snapshot.
         /// </summary>
-        private readonly ObrabexKeys _keys = new ObrabexKeys();
+        private ObrabexKeys _keys;
 
         /// <summary>
         /// Every property follows this pattern: the first loaded entry whose name matches, ignoring
@@ -110,33 +111,22 @@
         {
             _switchKey = switchKey;
 
-            _switchKey.RegistryValues(_keys);
+            LoadKeys();
         }
 
         public void WriteDeviceCookie(string deviceCookie)
         {
-            // MatchSome runs the write only when OpenOrCreate yields a key; otherwise the call
-            // returns without writing or reporting anything.
-            _switchKey.OpenOrCreate().MatchSome(key =>
-            {
-                new KeyChange<string>("DeviceCookie", deviceCookie, key).CommitString();
-            });
+            WriteString("DeviceCookie", deviceCookie);
         }
 
         public void WriteGlobalCatalog(string gcResult)
         {
-            _switchKey.OpenOrCreate().MatchSome(key =>
-            {
-                new KeyChange<string>("GCResult", gcResult, key).CommitString();
-            });
+            WriteString("GCResult", gcResult);
         }
 
         public void WriteIdpResult(string idpResult)
         {
-            _switchKey.OpenOrCreate().MatchSome(key =>
-            {
-                new KeyChange<string>("IdpResult", idpResult, key).CommitString();
-            });
+            WriteString("IdpResult", idpResult);
         }
 
         /// <summary>
@@ -147,6 +137,7 @@
             _switchKey.OpenOrCreate().MatchSome(key =>
             {
                 new KeyChange<uint>("LoggingLevel", logLevel, key).CommitDword();
+                LoadKeys();
             });
         }
 
@@ -179,5 +170,32 @@
         /// string when there is none.
         /// </summary>
         private string FindRegKeyLocation(string keyName) => _keys.SwitchKeys.FirstOrDefault( x => x.KeyName == keyName )?.Location ?? string.Empty;
+
+        /// <summary>
+        /// Reads every value into a fresh list and swaps it in only once the read has finished, so
+        /// a failed read leaves the previous snapshot in place.
+        /// </summary>
+        private void LoadKeys()
+        {
+            var loadedKeys = new ObrabexKeys();
+            _switchKey.RegistryValues(loadedKeys);
+
+            _keys = loadedKeys;
+        }
+
+        /// <summary>
+        /// Commits one string value and loads the registry again, so the properties report what a
+        /// new instance would.
+        /// </summary>
+        private void WriteString(string keyName, string value)
+        {
+            // MatchSome runs the write and the reload only when OpenOrCreate yields a key;
+            // otherwise the call returns without writing or reporting anything.
+            _switchKey.OpenOrCreate().MatchSome(key =>
+            {
+                new KeyChange<string>(keyName, value, key).CommitString();
+                LoadKeys();
+            });
+        }
     }
 }
